The job's end step decrypts the reply body with the same three-line call in both the 500 branch and the 200 branch. Decryption of a reply should be written once, so the two paths cannot drift apart in which key, salt or body they use.

When a request job finishes, the end step sorts the reply by status. The 500 branch and the 200 branch each call Davinci.DeserializeResponseToString with the same three arguments: executeResponse.Request.EncryptionKey, executeResponse.Request.EncryptionSalt and executeResponse.Response.Body. ExecuteResponse exists to pair the encrypted request with its HTTP response so that the reply can be decrypted with that request's key and salt. That pairing is currently spelled out twice inside a long nested lambda. If one copy changes, for example to use a different salt, the other copy stays as it was.

I plan to add a small private method, DecryptResponseBody, that takes the ExecuteResponse and returns the decrypted string. I will put it right after ExecuteRequest, the method that performs the encryption. Each branch then gets its body from one short call. I considered decrypting once before the status checks, but that changes behaviour. The connection-error branch and the other-status branch never decrypt today, and their bodies are probably empty or not encrypted, so an early decrypt could throw and leave retries or the InvalidHTTPStatusCode error unhandled. I also considered a local delegate inside the end step. It would keep everything in one place, but it would make the already deep lambda longer, and a named method is easier to read.

Behaviour stays the same. Each branch still calls QueueWaitReset first and then decrypts, in the same order. The 500 branch still logs the unescaped body, parses the ServerError and checks for "force upgrade". The 200 branch still logs the body, removes the persisted copy and hands the body to the receiver. Because ExecuteResponse is a private nested class, the new method stays private and no caller sees any difference.

Take a 200 reply as an example. Today its decryptedBody is the result of DeserializeResponseToString(key, salt, body), and afterwards it is the same result, produced by DecryptResponseBody. For a 404 reply, neither version decrypts anything, and the receiver still gets InvalidHTTPStatusCode. Tests should keep checking that a 200 reply reaches the receiver before the type listeners, and that a "force upgrade" 500 reply raises ForceUpgradeReceivedEvent and sets Stop.

@@ -531,9 +531,7 @@
                                     // A 500 reply carries an encrypted server error; the backoff
                                     // resets because the server did answer.
                                     QueueWaitReset();
-                                    string decryptedBody = Davinci.DeserializeResponseToString(executeResponse.Request.EncryptionKey,
-                                        executeResponse.Request.EncryptionSalt,
-                                        executeResponse.Response.Body);
+                                    string decryptedBody = DecryptResponseBody(executeResponse);
                                     UnityEngine.Debug.LogWarning("Received Response(" + url + "): " + Regex.Unescape(decryptedBody));
                                     ServerError errorResponse = Davinci.DeserializeErrorResponse(decryptedBody);
                                     
@@ -568,9 +566,7 @@
                                     // Only a 200 reply hands on its decrypted body as success; the
                                     // internal receiver then parses it into the response type.
                                     QueueWaitReset();
-                                    string decryptedBody = Davinci.DeserializeResponseToString(executeResponse.Request.EncryptionKey,
-                                        executeResponse.Request.EncryptionSalt,
-                                        executeResponse.Response.Body);
+                                    string decryptedBody = DecryptResponseBody(executeResponse);
                                     UnityEngine.Debug.Log("Received Response(" + url + "): " + Regex.Unescape(decryptedBody));
                                     if (rawRequest.Persisted)
                                     {
@@ -645,6 +641,16 @@
         }
 
         /// <summary>
+        /// Decrypts the reply body with the key and salt of the request it answers.
+        /// </summary>
+        private string DecryptResponseBody(ExecuteResponse executeResponse)
+        {
+            return Davinci.DeserializeResponseToString(executeResponse.Request.EncryptionKey,
+                executeResponse.Request.EncryptionSalt,
+                executeResponse.Response.Body);
+        }
+
+        /// <summary>
         /// For application id 1, '/common/' becomes '/rumble/' except on paths ending in
         /// listExternalInvites or registerCustomEvent; for example '/common/getX' becomes ApiUrl +
         /// '/rumble/getX'.
